When the form shows its localized texts, the help link and the four detail labels still show their designer texts, so the window can end up in two languages. Let other code optionally supply localized texts for these five too. Where none is supplied, nothing should change.

AboutForm_Load returns at once when JE.C equals HUB.D. Otherwise it overwrites seven labels and the caption from public static fields such as LocalizedHeaderText and LocalizedTitleText. The help link and the four detail labels have no such field, and the summary on the handler says outright that they keep their designer texts in both cases. Code that replaces the localized values therefore has no matching way to reach these five.

I follow the pattern already there: one public writable field per control, read at Load. The difference is the starting value. The existing fields start from an IK.B result, but I have no localized text to offer for the link or the detail labels, and making one up would change what people see today. So the new fields start as null, and null means the designer text stays. Five separate fields fit the neighbouring declarations better than an array, and each text can then be set on its own.

Take JE.C different from HUB.D and a caller that wants the second detail label to read "Telefon". At present there is no field to assign, and the label keeps its designer text. With LocalizedDetailText2 set to "Telefon" before Load, detailLabel2 shows "Telefon", while the other three detail labels and the link stay as they are because their fields are null. If JE.C equals HUB.D, the early return still comes first, so the same assignment has no effect. An empty string is not null, so it blanks the label, which lets a caller drop a line on purpose.

The handler's summary becomes false and needs rewording. A test should pin three things: all five texts unchanged when nothing is assigned, a single assigned field changing only its own control, and no replacement at all when JE.C equals HUB.D. Whether a longer translation fits each label's size still has to be checked by whoever supplies it.

@@ -55,6 +55,15 @@
 		public static string	LocalizedBodyText = IK.B(209800);
 		public static string	LocalizedHeaderText = IK.B(210436);
 		public static string	LocalizedTitleText = IK.B(210604);
+		/// <summary>
+		/// Optional texts for the help link and the four detail labels. They start out null, and
+		/// AboutForm_Load keeps the designer text of each control whose field is still null.
+		/// </summary>
+		public static string	LocalizedHelpLinkText = null;
+		public static string	LocalizedDetailText1 = null;
+		public static string	LocalizedDetailText2 = null;
+		public static string	LocalizedDetailText3 = null;
+		public static string	LocalizedDetailText4 = null;
 
 		public AboutForm()
 		{
@@ -279,12 +288,18 @@
 
 		/// <summary>
 		/// When JE.C equals HUB.D the designer texts stay. Otherwise seven labels and the caption
-		/// are overwritten. The help link and the four detail labels keep their designer texts in
-		/// both cases.
+		/// are overwritten. The help link and the four detail labels are overwritten only where
+		/// their Localized field is not null, so by default they keep their designer texts.
 		/// </summary>
 		private void AboutForm_Load(object sender, System.EventArgs e)
 		{
 			if (JE.C == HUB.D) return;
+
+			if (LocalizedHelpLinkText != null) helpLinkLabel.Text = LocalizedHelpLinkText;
+			if (LocalizedDetailText1 != null) detailLabel1.Text = LocalizedDetailText1;
+			if (LocalizedDetailText2 != null) detailLabel2.Text = LocalizedDetailText2;
+			if (LocalizedDetailText3 != null) detailLabel3.Text = LocalizedDetailText3;
+			if (LocalizedDetailText4 != null) detailLabel4.Text = LocalizedDetailText4;
 
 
 			footerLabel.Text = LocalizedFooterText;
